The screen transition always takes one second to darken and one second to clear, because the fade rate is fixed in code. Scenes need to set their own fade length, including zero for an instant cut. The current one-second feel should stay the default.

Both OutUpdate and InUpdate move the shared alphaFadeValue by `deltaTime * 1.0f` each frame, after clamping deltaTime to at most 1. The multiplier is the fade rate in alpha per second, so a full fade always takes about one second. Nothing on the component lets a scene change that. The only user I know of adds the component at runtime on the logo scene, so a public field with a default is easy to reach there and in the inspector.

I will expose the length as a duration in seconds, `fadeTime`, defaulting to 1.0f, rather than as a raw rate. A duration is what a designer thinks in, and the default gives `deltaTime / 1.0f`, which is the same value as today's `deltaTime * 1.0f`. Existing behaviour stays the same. Both directions share one small helper, FadeStep, so the division and its guard live in one place rather than being copied into each update.

Zero and negative durations need care. Dividing by zero would give infinity or NaN, and NaN would defeat both the `> 1.0f` and `<= 0.0f` checks. So FadeStep returns float.MaxValue when fadeTime is 0 or below. A step of exactly 1.0 would also be a problem for the out fade. Starting from 0, the alpha would land on exactly 1.0, fail the strict `> 1.0f` test, and only report completion on the next frame. With float.MaxValue, OutUpdate overshoots, clamps to 1.0f and returns true on the first frame. InUpdate likewise drops below 0, clamps to 0.0f and returns true at once. The comparisons and the clamping branches themselves stay as they are.

Two examples. With deltaTime 0.016 and the default fadeTime of 1, the step is 0.016 both before and after, so a fade still takes about 63 frames. With fadeTime 0.5, the step becomes 0.032 and the fade halves to about 32 frames. A test should pin three things: the default produces the same alpha sequence as today; fadeTime 0 makes OutUpdate return true on its first call with alpha 1; and InUpdate then returns true on its first call with alpha 0.

@@ -20,7 +20,20 @@
 		public Image image;
 		public Image loading;
 
+		//暗転・明転にかかる秒数(0以下なら即時に切り替える)
+		public float fadeTime = 1.0f;
+
 		float alphaFadeValue;
+
+		//1フレーム分のフェード変化量
+		float FadeStep( float deltaTime )
+		{
+			//0以下なら即時に切り替える
+			if( fadeTime <= 0.0f ){
+				return float.MaxValue;
+			}
+			return deltaTime / fadeTime;
+		}
 
 		public override void Init()
 		{
@@ -36,7 +49,7 @@
 			//デルタタイムの取得
 			float deltaTime = Mathf.Clamp01(Time.deltaTime);
 			{
-				alphaFadeValue += deltaTime * 1.0f;
+				alphaFadeValue += FadeStep( deltaTime );
 				//完全に暗転したら強制
 				if( alphaFadeValue > 1.0f ){ 
 					alphaFadeValue = 1.0f;
@@ -62,7 +75,7 @@
 			//デルタタイムの取得
 			float deltaTime = Mathf.Clamp01(Time.deltaTime);
 			{
-				alphaFadeValue -= deltaTime * 1.0f;
+				alphaFadeValue -= FadeStep( deltaTime );
 				//完全になくなったら強制
 				if( alphaFadeValue <= 0.0f ){ 
 					alphaFadeValue = 0.0f;
